The browser window always asks the same question when it is closed without OK: "Are you sure you want to cancel the application process?", under the caption "Confirm". That wording only fits one kind of page. A caller that wants no question must use close-only mode, which then reports Cancel as success.

Callers should be able to choose the question and its caption for each window, and to turn the question off while a cancelled window still returns false. Blank wording should fall back to today's text. Callers that choose nothing must see no difference.

The window takes its title, address and size from whoever opens it, so it is a general browser dialog. The one part that is not general is what happens when the user backs out. The closing handler holds the question as a local constant, "Are you sure you want to cancel the application process?", and the caption as another, "Confirm". Nothing a caller does can reach either of them.

That text assumes the page is some kind of application form. For a help page, a sign-in page or a set of terms, the user would press Cancel and be asked about an application process they never started. The dialog still works, but the question is misleading, and a misleading Yes/No question invites the wrong answer.

The second gap is the choice between asking and not asking. The only switch today is closeOnly, and the comment in the constructor is plain about what it does: every close, Cancel included, returns true without asking. That suits a page that is only there to be read. It does not suit a caller that finds the question unnecessary but still needs to know whether the user accepted or backed out, because the answer it needs is exactly what that mode throws away.

So I need two separate things: wording that belongs to the caller, and a way to skip the question that leaves the result honest. I add three public properties: AskBeforeCancel, CancelMessage and CancelCaption. They raise PropertyChanged with their own names, in the same way CloseOnly does, so they fit the class and can be bound if anyone wants that.

I considered more constructor parameters instead. The constructor already takes six values, the last one optional, and three more optional ones would make calls hard to read and would change the signature that already compiled callers bind to. The presenter in this assembly constructs the window with five arguments: parent, title, url, width and height. With properties, that call keeps compiling and means the same thing, and a caller with different needs sets them between constructing the window and showing it.

I also considered letting a null message mean "do not ask". It would save a property, but it gives a missing string a strong effect: a caller whose text failed to load would silently lose the safeguard. I prefer the opposite reading. The message and caption setters replace null or an empty string with the default text, so a question never appears without words, and turning it off takes a deliberate AskBeforeCancel = false. A string made only of spaces is kept as given; I see no reason to second-guess that.

The defaults move to two private constants with the same characters as the current locals, and the constructor assigns them together with AskBeforeCancel = true. Assigning through the properties rather than the fields matches how Url and CloseOnly are set there, and it means anything bound during InitializeComponent is told of the values. Only the place where the text lives changes, not the text.

In the closing handler, the branch for a close without OK now asks a small private method, ConfirmCancel, whether the cancellation may go ahead. The method returns true at once if AskBeforeCancel is off; otherwise it shows the message box with the two properties and returns true only for Yes. The handler keeps its decision about DialogResult, so true from the method leads to the existing DialogResult = false. I keep the same Yes/No buttons and question icon. Because the properties are read at closing time, a caller may even change the wording while the window is open, for instance after the page has moved on to another step.

Take a window built with title "Terms" and closeOnly left at false, where the user presses Cancel. Under the present lines the box reads "Are you sure you want to cancel the application process?" with caption "Confirm", whatever the caller would prefer. With CancelMessage set to "Leave without accepting the terms?" and CancelCaption to "Terms", the box shows those two strings; Yes gives DialogResult false and No leaves the window open. With neither set, the box is the same as today.

Now take a caller that wants no question. Today it passes closeOnly as true, and Cancel gives DialogResult true, the same as OK. With closeOnly false and AskBeforeCancel false, Cancel gives DialogResult false without a box, and OK still gives true. If closeOnly is true, AskBeforeCancel has no effect, because the handler settles that case before it considers cancellation at all. I say so in the comment on the property, since the two switches could otherwise be mistaken for each other.

Two comments need attention as well. The header says the handler either closes at once with true or asks first, which is no longer the whole story, so it now describes a cancellation and when it asks. The comment in the closing branch says every close without OK asks for confirmation; it has to allow for the case where nobody is asked. The constructor comment on closeOnly stays correct as it stands.

The properties are easy to pin down in a test that can create the window on a suitable thread. A new window should hold AskBeforeCancel true and the two default strings; setting CancelMessage to null or "" should give the default back; setting "Stop here?" should keep it; and each setter should raise its own property name. The path with AskBeforeCancel false can be tested through a real dialog, since no message box blocks it: closing without OK should return false. The Yes and No answers need a manual check. Whether the presenter should accept wording and pass it on is a separate decision, and it can wait until a screen needs it.

@@ -1,7 +1,9 @@
 /*
  * A browser window with OK and Cancel buttons whose closing is gated by a confirmation prompt. Url
  * and CloseOnly raise PropertyChanged for bindings, and Window_Closing reads _ClickedOk and
- * CloseOnly to decide whether to close at once with DialogResult true or to ask the user first.
+ * CloseOnly to decide whether to close at once with DialogResult true or to treat the close as a
+ * cancellation. A cancellation asks the user first, unless the caller has set AskBeforeCancel to
+ * false; CancelMessage and CancelCaption hold the wording of that question.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
         private bool _ClickedOk;
         private bool _CloseOnly;
         private string _Url;
+        private bool _AskBeforeCancel;
+        private string _CancelMessage;
+        private string _CancelCaption;
+
+        private const string DefaultCancelMessage = "Are you sure you want to cancel the application process?";
+        private const string DefaultCancelCaption = "Confirm";
 
         public bool CloseOnly
         {
@@ -24,6 +32,40 @@
             {
                 _CloseOnly = value;
                 OnPropertyChanged("CloseOnly");
+            }
+        }
+
+        // When false, a close without OK returns false without asking. It has no effect while
+        // CloseOnly is set, because every close then returns true.
+        public bool AskBeforeCancel
+        {
+            get { return _AskBeforeCancel; }
+            set
+            {
+                _AskBeforeCancel = value;
+                OnPropertyChanged("AskBeforeCancel");
+            }
+        }
+
+        // The question asked before a cancellation; null or empty restores the default text.
+        public string CancelMessage
+        {
+            get { return _CancelMessage; }
+            set
+            {
+                _CancelMessage = String.IsNullOrEmpty(value) ? DefaultCancelMessage : value;
+                OnPropertyChanged("CancelMessage");
+            }
+        }
+
+        // The caption of that question; null or empty restores the default caption.
+        public string CancelCaption
+        {
+            get { return _CancelCaption; }
+            set
+            {
+                _CancelCaption = String.IsNullOrEmpty(value) ? DefaultCancelCaption : value;
+                OnPropertyChanged("CancelCaption");
             }
         }
 
@@ -51,6 +93,10 @@
             this._ClickedOk = false;
             // With closeOnly set, every close, Cancel included, returns true without asking.
             this.CloseOnly = closeOnly;
+            // Callers may change these before showing the window.
+            this.AskBeforeCancel = true;
+            this.CancelMessage = DefaultCancelMessage;
+            this.CancelCaption = DefaultCancelCaption;
         }
 
         #region Event Handlers
@@ -75,15 +121,10 @@
             }
             else
             {
-                const string message = "Are you sure you want to cancel the application process?";
-                const string caption = "Confirm";
-
-                // Cancel, the title-bar close or any other close without OK asks for confirmation;
-                // Yes closes with DialogResult false, and No cancels the close and leaves the
-                // window open.
-                MessageBoxResult result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                if (result == MessageBoxResult.Yes)
+                // Cancel, the title-bar close or any other close without OK is a cancellation. It
+                // closes with DialogResult false, unless the user is asked and answers No, which
+                // cancels the close and leaves the window open.
+                if (this.ConfirmCancel())
                 {
                     this.DialogResult = false;
                 }
@@ -92,6 +133,25 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        #endregion
+
+        #region Cancel Confirmation
+
+        /// <summary>
+        /// Returns true when the cancellation may go ahead: at once when AskBeforeCancel is false,
+        /// otherwise only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            if (!this.AskBeforeCancel)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this.CancelMessage, this.CancelCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
 
         #endregion
